In the save-slot panel, each filled slot gets its three text labels (dungeon, stage, heart value) and its three gear icons (sword, shield, bow), but none of them is given a position. The icons most likely stay where new objects are made, at the world origin, for all three slots. The labels are GUIText, which places itself in screen fractions rather than world units, so they most likely pile up in a corner. Each slot's labels and icons should sit inside that slot: the labels stacked on the left and the icons in a row on the right. This applies to both the menu and the stages that build this panel.

SlotPanel builds the inactive "SaveSlots" panel. For each i from 1 to 3 it computes a pixel row y = 20 + i * 100, so the rows are 120, 220 and 320. It creates "Slot" + i under the panel and places it with At(440, y, -2). It gives the slot a blank sprite and a 6 by 1.8 box collider. It then calls Text three times for the dungeon, stage and heart-value labels, and creates a child per gear name with a blank sprite. At is the only thing in the loop that places anything, and it is applied only to the slot itself and to the matching empty slot. The labels and gear icons are made by Obj with the slot as parent and are never moved.

Obj makes a new GameObject and then assigns transform.parent. Under the engine's usual rule a new object starts at the world origin, and assigning a parent keeps the world position. So the sword, shield and bow of every slot probably all sit at (0, 0, 0), the centre of the screen for a camera at (0, 0, -10). That is nowhere near the slot at x = 440 pixels. Nine identical placeholders stacked on top of each other in the middle of the panel is plainly not the intended picture.

The labels have a second problem. GUIText does not draw at a world point. It reads its transform's x and y as viewport fractions, 0 to 1 from the bottom left. Even if the labels followed their parent, a slot at world (0.83, 2.5) would put the text far off screen. Left where they are, all nine labels are probably at viewport (0, 0), in the bottom-left corner. So the labels need a viewport position computed from screen pixels, and the icons need a world position relative to their slot.

The file already works in 800 by 480 reference pixels. World maps x to (x / 800 - 0.5) * 2 * 5 * 800 / 480, which simplifies to (x - 400) / 48. It maps yFromTop to (0.5 - yFromTop / 480) * 2 * 5, which is (240 - yFromTop) / 48. One pixel is therefore 1/48 of a world unit on both axes. That gives a clean way to express an offset from a parent in pixels. I add a small extension, Within, that reads the parent's world position and sets the child to that position plus dx / 48 to the right, dyDown / 48 downward and dz on z. Like At, it returns the GameObject so it chains into Sprite().

For the labels I add Viewport(x, yFromTop). It returns (x / 800, 1 - yFromTop / 480, 0), the same reference pixels expressed as the fractions GUIText reads. I also add a Text overload that takes a pixel position. It creates the label through the existing two-argument Text and then sets its transform position to Viewport(x, yFromTop). The two-argument Text stays exactly as it is. Other builders may create labels through it, and their behaviour must not move.

I considered giving the labels and icons absolute pixel positions with At, the way the slots are placed. For the icons that would repeat the slot's 440 and y in every call, and the icons would drift away from the slot if the slot row ever moves. Placing them relative to the parent keeps the three slots identical apart from their row. For the labels that choice isn't open: they are not world objects, so relative world offsets mean nothing to them. They take absolute screen pixels, computed from the same y that placed the slot, so they still follow the row.

Layout numbers: the slot collider is 6 units wide, which is 288 pixels, so a slot spans x 296 to 584 around its centre of 440. It is 1.8 units tall, about 86 pixels, so it spans y - 43 to y + 43. I put the labels at x = 310, just inside the left edge, at y - 25, y and y + 25. All three fit in the 86-pixel height. I put the gear icons 50, 90 and 130 pixels right of the centre, at x 490, 530 and 570. The last is still inside the right edge at 584. These go into named constants beside SlotPanel, SlotTextX, SlotLine, SlotGearX and SlotGearStep, so the arithmetic in the loop reads as layout rather than as bare numbers.

The gear icons get dz = -1. The slot sits at z = -2, so the icons land at z = -3. That is nearer the camera at z = -10, and they draw over the slot's own sprite instead of fighting it at the same depth. The labels use z = 0 from Viewport. For GUIText, z only orders text among other text, and nothing else competes here.

A worked example for slot 1: y = 120, and the slot goes to World(440, 120, -2) = (0.8333, 2.5, -2). Today the sword, shield and bow probably sit at (0, 0, 0), and the three labels at viewport (0, 0). With the new code the sword goes to (0.8333 + 50/48, 2.5, -3) = (1.875, 2.5, -3), the shield to (2.7083, 2.5, -3) and the bow to (3.5417, 2.5, -3). The bow is still inside the slot's right edge at 0.8333 + 3 = 3.8333. The dungeon label goes to Viewport(310, 95) = (0.3875, 0.8021), the stage label to (0.3875, 0.75) and the heart value to Viewport(310, 145) = (0.3875, 0.6979).

For slot 3 the row is 320, and the slot is at (0.8333, -1.6667, -2). The icons follow at the same x values and y = -1.6667. The labels go to viewport y of 1 - 295/480 = 0.3854, 0.3333 and 1 - 345/480 = 0.2813. None of the nine labels or nine icons share a position any more.

The loop over gear names changes from foreach to an indexed loop, because each icon's offset depends on its position in the row. The names and their order stay sword, shield, bow, and the objects keep the names "slot" + i + "_" + gear. Scripts that find them by name, probably PlaySaveGame and the stage's slot script, see exactly what they see today. The labels keep their names too. Nothing changes in the order of the panel's children or in which children get attach, since the avatar is still the only one skipped. The buttons array is filled as before. The stage scenes call SlotPanel with their own attach action and checker, so they pick up the same layout without any change on their side.

Within reads g.transform.parent.position, so it relies on the parent already being placed. In the loop the slot is positioned by At on the same line that creates it, before any child is made, so the order is right. I state the reliance on the parent in its summary, because calling it on an unparented object would fail. The SlotPanel summary also changes to say where labels and icons sit.

A test should build the main menu scene and find "slot1_sword", "slot1_shield" and "slot1_bow". It should check that their x values rise in that order and that their y matches "Slot1"'s y. It should also check that "slot2_sword" lies one row (100/48 units) below "slot1_sword". For labels it should check that "slot1_dungeon" has a position strictly between 0 and 1 on both axes, and that its y is above "slot1_heartvalue"'s. Those checks fail against the current lines, where every icon shares one point and every label shares another.

@@ -52,6 +52,19 @@
 			return g;
 		}
 
+		/// <summary>A screen pixel (y from the top) as a GUIText position: GUIText reads its transform
+		/// as viewport fractions, 0 to 1 from the bottom left, not as a world point.</summary>
+		static Vector3 Viewport(float x, float yFromTop) => new Vector3(x / 800f, 1 - yFromTop / 480f, 0);
+
+		/// <summary>Puts g dx pixels right of and dyDown pixels below its parent, with dz added to the
+		/// parent's z; a pixel is 1/48 of a world unit for the scene camera. The parent must be placed first.</summary>
+		static GameObject Within(this GameObject g, float dx, float dyDown, float dz = 0)
+		{
+			Vector3 p = g.transform.parent.position;
+			g.transform.position = new Vector3(p.x + dx / 48f, p.y - dyDown / 48f, p.z + dz);
+			return g;
+		}
+
 		/// <summary>A named blank sprite, standing for art.</summary>
 		static UnityEngine.Sprite Blank(string name)
 		{
@@ -87,6 +100,14 @@
 		static GUIText Text(GameObject parent, string name)
 		{
 			GUIText t = Obj(name, parent).AddComponent<GUIText>();
+			return t;
+		}
+
+		/// <summary>A label shown at a screen pixel (y from the top).</summary>
+		static GUIText Text(GameObject parent, string name, float x, float yFromTop)
+		{
+			GUIText t = Text(parent, name);
+			t.gameObject.transform.position = Viewport(x, yFromTop);
 			return t;
 		}
 
@@ -131,7 +152,12 @@
 			}, "CheckSave");
 		}
 
-		/// <summary>The inactive "SaveSlots" panel: filled slots 1–3 with their labels and gear icons,
+		// Where a slot's contents sit, in pixels: the labels' left x and the gap between their lines,
+		// and the first gear icon's distance right of the slot's centre and the step between icons.
+		const float SlotTextX = 310, SlotLine = 25, SlotGearX = 50, SlotGearStep = 40;
+
+		/// <summary>The inactive "SaveSlots" panel: filled slots 1–3 with their labels stacked on the left
+		/// and their gear icons in a row on the right,
 		/// empty slots, New Game and Back (each with a collider), the avatar, and the object that
 		/// refreshes the slots; attach puts the slot script on each.</summary>
 		static GameObject SlotPanel(Action<GameObject, GameObject[], GameObject> attach, string checker)
@@ -146,11 +172,12 @@
 				float y = 20 + i * 100;
 				GameObject slot = buttons[i - 1] = Obj("Slot" + i, panel).At(440, y, -2);
 				slot.Sprite().gameObject.Box(6, 1.8f);
-				Text(slot, "slot" + i + "_dungeon");
-				Text(slot, "slot" + i + "_stage");
-				Text(slot, "slot" + i + "_heartvalue");
-				foreach (string gear in new[] { "sword", "shield", "bow" })
-					Obj("slot" + i + "_" + gear, slot).Sprite();
+				Text(slot, "slot" + i + "_dungeon", SlotTextX, y - SlotLine);
+				Text(slot, "slot" + i + "_stage", SlotTextX, y);
+				Text(slot, "slot" + i + "_heartvalue", SlotTextX, y + SlotLine);
+				string[] gear = { "sword", "shield", "bow" };
+				for (int k = 0; k < gear.Length; k++)
+					Obj("slot" + i + "_" + gear[k], slot).Within(SlotGearX + k * SlotGearStep, 0, -1).Sprite();
 				GameObject empty = buttons[i + 2] = Obj("Slot" + i + "_Empty", panel).At(440, y, -2);
 				empty.Sprite().gameObject.Box(6, 1.8f);
 			}
